When saving a visit or a signature fails, the text we raise is not fit for the person at the screen. A failed visit blames the database, although the call goes to a web service. A failed signature can show raw escape codes, a whole HTML error page, a developer's transport message, or nothing after the colon.

Make these messages plain, correct Spanish that says what could not be saved and why, keeping the service's own explanation when it sends one. The technical cause should still be available to support. When each call fails must not change.

Two places here produce text that probably ends up in front of a receptionist or visitor, and both do it badly. In the visit call, any exception from Execute is swallowed and replaced by "No se ha podido conectar con la base de datos". In the signature call, any status other than OK throws "No se ha podido guardar la firma: " followed by whatever can be scraped from the response.

The visit message is simply wrong. The code executes a REST request, so this side never talks to a database, and someone reading that sentence would look for the fault in the wrong system. It also does not say what was lost, namely that the visit was not registered. And because the catch clause does not name the exception, the real cause disappears with no trace for whoever has to investigate.

The signature message has a better opening but an unreliable ending. A body that is not blank is trimmed of whitespace and then of double quotes, which is evidently meant to unwrap a JSON string. Stripping the quotes is not the same as decoding, though. Escapes inside the string survive, and Spanish is precisely the language where that shows, since some JSON serializers write accented letters as escapes.

Take a 400 whose body is the JSON string "La visita ya est\u00e1 firmada". Today the person reads "No se ha podido guardar la firma: La visita ya est\u00e1 firmada", with the escape visible in the middle of a word. With the string properly decoded, the same reply reads "No se ha podido guardar la firma: La visita ya está firmada". Newtonsoft.Json is already imported, so JsonConvert can do this without anything new being brought in.

The blank-body path is the other weak spot. For a 404 without a body, the ending is the message of ErrorException if there is one, otherwise StatusDescription, so the Spanish sentence finishes in something like "Not Found". With the new wording it becomes "No se ha podido guardar la firma: el servicio no ha encontrado lo que se quiere firmar (404)." I keep the number in parentheses because it is short, does not disturb the reader, and is the first thing support will ask for.

There are two further cases where the present ending fails. A body made only of a pair of quotes is not blank, so it is chosen, trimmed to nothing, and the message stops after the colon. And a server or proxy that answers with an HTML error page gets that entire page pasted into the exception text. I treat both as replies with nothing worth showing and fall back to the explanation based on the status. For the page I only look at whether the first character of the trimmed body is an opening angle bracket; that also catches XML, which is no more readable to a visitor.

I considered going further and picking a message out of JSON objects, since some frameworks wrap their errors that way. Nothing in this code tells me which property the service would use, and guessing could hide an explanation that is at least present today. So a body that is not a JSON string and not markup passes through trimmed, as it largely does now. One small difference is that a plain text ending in a quoted word keeps its closing quote, because quotes are no longer stripped from text that does not start with one. If the decoding fails, for example on an unterminated string, I fall back to the present trimming of quotes, so a malformed body still yields its text instead of a parser error.

The status wording goes in a switch, with specific sentences only where the person can do something different: no permission, image too large, slow service, rejected data, nothing found. Everything else gets one neutral sentence with the code. I avoid calling that default an error, because the condition compares against OK alone and a 204 also lands there; "respuesta inesperada" is true of both. A status of 0 is what I expect when no reply arrives at all, and there the useful advice is to check the connection.

Replacing the transport message must not throw away the diagnosis. I therefore pass ErrorException as the inner exception for signatures, and the caught exception as the inner one for visits. Passing null is legitimate when there is no ErrorException. The thrown type remains Exception and the conditions for throwing remain as they are, so a caller that catches and displays the message just displays a better one. A caller that unwraps to the innermost exception before displaying would show the technical text for these failures; that is unlikely but still has to be checked, as does any code that compares the old database sentence literally.

I deliberately do not tell the person to try again. After a timeout the service may already have stored the visit or the image, and inviting a repeat could create a duplicate. Checking the connection is safe advice in every case. I also leave the visit call's handling of replies that do not throw alone: it returns Data as before, and changing that would alter behaviour, not wording.

The repository is built by the unit of work from just the proxy, and nothing about that or about any public signature needs to move. Both helpers are private and static, and take a string and a status code instead of the response, which keeps them independent of RestSharp. The summaries on the two methods do have to follow, because one states that the detail is lost and the other describes the old fallbacks. The new literals contain accented letters, so the source has to be saved as UTF-8.

Tests should pin the exact text for a JSON string with an escaped accent, a JSON string with escaped quotes, an HTML page with a 500, an empty JSON string, a blank 404, a 204 and a status of 0. They should also check that the inner exception is the transport one when there is one, and that a failing visit call names the visit and carries its cause. A plain text body coming through unaltered is worth one more case, since it is the easiest to break later.

@@ -4,6 +4,8 @@
  * returns the service's reply as a stream, and SignAndStore uploads an image the same way and
  * returns only the stored date. Both signature calls take the caller's stream and send it as the
  * multipart part "signatura", named signatura.jpg.
+ * The messages of the exceptions thrown here are in Spanish and meant to be shown to the user; the
+ * technical cause, when there is one, travels as the inner exception.
  */
 using System;
 using BelteFen;
@@ -40,8 +42,9 @@
         #region Methods
 
         /// <summary>
-        /// Any exception from the call is replaced by a generic connection message and its detail
-        /// is lost; a non-200 reply does not throw, and the method returns whatever Data holds,
+        /// Any exception from the call is replaced by one with a message for the user, and the
+        /// original is kept as its inner exception; a non-200 reply does not throw, and the method
+        /// returns whatever Data holds,
         /// which is typically null when nothing could be deserialized.
         /// </summary>
         public VisitasDto PostVisitas(VisitasDto visita)
@@ -55,10 +58,11 @@
                 var response = proxy.Execute<VisitasDto>(request);
                 return response.Data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                throw new Exception("No se ha podido conectar con la base de datos");
+                throw new Exception(
+                    "No se ha podido registrar la visita. Compruebe la conexión con el servicio.",
+                    ex);
             }
 
 
@@ -85,9 +89,9 @@
         }
 
         /// <summary>
-        /// Any non-200 status throws with the trimmed body, or with the transport error or status
-        /// description when the body is blank. On success the result is the reply's fecha, or null
-        /// when it is absent.
+        /// Any non-200 status throws with the explanation sent by the service, or with one based on
+        /// the status when the body has no text to show; the transport error, if any, is the inner
+        /// exception. On success the result is the reply's fecha, or null when it is absent.
         /// </summary>
         public DateTime? SignAndStore(Stream streamImage, string id)
         {
@@ -104,12 +108,70 @@
             var response = proxy.Execute<ResultadoSignAndStore>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var cuerpo = !string.IsNullOrWhiteSpace(response.Content)
-                    ? response.Content.Trim().Trim('"')
-                    : (response.ErrorException?.Message ?? response.StatusDescription);
-                throw new Exception("No se ha podido guardar la firma: " + cuerpo);
+                var motivo = TextoDelServicio(response.Content)
+                    ?? TextoDeEstado(response.StatusCode);
+                throw new Exception("No se ha podido guardar la firma: " + motivo,
+                    response.ErrorException);
             }
             return response.Data?.fecha;
+        }
+
+        #endregion
+
+        #region Textos de error
+
+        /// <summary>
+        /// The explanation found in the body, or null when there is none to show: a blank body or a
+        /// markup page. A JSON string is decoded; any other body is returned trimmed.
+        /// </summary>
+        private static string TextoDelServicio(string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+                return null;
+
+            var texto = contenido.Trim();
+            if (texto[0] == '<')
+                return null;
+
+            if (texto[0] == '"')
+            {
+                try
+                {
+                    texto = JsonConvert.DeserializeObject<string>(texto);
+                }
+                catch (JsonException)
+                {
+                    texto = texto.Trim('"');
+                }
+            }
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// The explanation for a reply without text of its own. Status 0 means that no reply arrived.
+        /// </summary>
+        private static string TextoDeEstado(HttpStatusCode estado)
+        {
+            var codigo = " (" + (int)estado + ").";
+            switch (estado)
+            {
+                case 0:
+                    return "no se ha obtenido respuesta del servicio. Compruebe la conexión.";
+                case HttpStatusCode.BadRequest:
+                    return "el servicio no ha aceptado los datos enviados" + codigo;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "no tiene permiso para guardar firmas" + codigo;
+                case HttpStatusCode.NotFound:
+                    return "el servicio no ha encontrado lo que se quiere firmar" + codigo;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return "la imagen de la firma es demasiado grande" + codigo;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "el servicio ha tardado demasiado en responder" + codigo;
+                default:
+                    return "respuesta inesperada del servicio" + codigo;
+            }
         }
 
         #endregion
